Taring and zeroing the scale each carry their own copy of the same sequence for retiring the running polling loop and launching a new one. The steps depend on each other, so a later fix to one copy could easily miss the other and leave two loops reading the scale, or none. Keep that sequence in one place for both operations, with no change in behaviour.

Both tare and zero do the same thing around a different native call. Each sets mIsOpen to false, adds the current loopTask.ID to mListCancelList if there is a loop, and sets loopTask to null. Each then sends its command, sets mIsOpen back to true, builds a new task with CreatSimpleTaskWithID and enqueues it. Apart from zero returning early when mWeight is 0, only the middle differs: tare calls HhDll.clear_tare, while zero calls HhDll.send_zero, logs the result and may show a toast. The six surrounding statements are repeated word for word, and they only work as a set. The flag is false only briefly, so an old loop can probably miss it, and the recorded ID is what reliably retires that loop. If one copy lost the Add, two loops could end up polling side by side.

I want two small private methods: StopLoop for the first three statements and RestartLoop for the last three. The alternative is a single method that takes the native command as a delegate and wraps both halves around it. That suits tare, but zero has a log line and a conditional toast between the command and the restart. They would have to move into a lambda, or else run after the new loop is queued, which changes the order. Two plain calls leave the body of zero readable and its order as it is.

The order inside the helpers matters. StopLoop has to read loopTask.ID before it clears the field, and RestartLoop has to set mIsOpen to true before the task is enqueued, because a loop that starts while the flag is false would probably exit at once. I also don't want to add a try/finally. Today, if clear_tare or send_zero throws, the exception reaches the caller with mIsOpen false and loopTask null, and no new loop starts. With the helpers the same thing happens. Restarting after a failure may be worth discussing, but it would be a change in behaviour.

Take a running loop whose ID is "a". Calling tare now puts "a" in mListCancelList, sends clear_tare, and finishes with mIsOpen true and loopTask pointing at a newly queued task; afterwards it does exactly the same. For zero, suppose send_zero returns 1. The present lines cancel the loop, log 置零结果：1, show 置零失败：1 and then start the new loop, and the new lines do this in the same order. With a return of 0xF0 there is no toast and the loop still restarts. If loopTask is null on entry, nothing goes into the cancel list and, unless zero returns early because mWeight is 0, a loop is started anyway, in both versions.

ScaleManager only constructs the class with its parameterless constructor, and the signatures of tare and zero stay as they are, so nothing outside has to follow. A test would need a substitute for the native calls. It should pin down that each operation cancels the previous ID exactly once, queues exactly one new task after the command, and leaves isRunning true, and that zero does this for both a 0xF0 and a failing result.

@@ -221,14 +221,30 @@
         /// </summary>
         public void tare()
         {
+            StopLoop();
+            HhDll.clear_tare(new StringBuilder());
+            RestartLoop();
+        }
+
+        /// <summary>
+        /// Tells the current loop to exit before a native command is sent. The ID is recorded as
+        /// well, because RestartLoop may set mIsOpen back before the old loop checks it.
+        /// </summary>
+        private void StopLoop()
+        {
             mIsOpen = false;
             if (loopTask != null) mListCancelList.Add(loopTask.ID);
             loopTask = null;
-            HhDll.clear_tare(new StringBuilder());
-                
+        }
+
+        /// <summary>
+        /// Starts a fresh loop after StopLoop. mIsOpen is set first, or the new loop would exit.
+        /// </summary>
+        private void RestartLoop()
+        {
             mIsOpen = true;
             loopTask = CreatSimpleTaskWithID();
-            TaskManager.Get().Enqueue(loopTask); 
+            TaskManager.Get().Enqueue(loopTask);
         }
 
         public void zero()
@@ -240,9 +256,7 @@
 
             // The current loop is cancelled before send_zero and a new one is started afterward,
             // as tare does.
-            mIsOpen = false;
-            if (loopTask != null) mListCancelList.Add(loopTask.ID);
-            loopTask = null;
+            StopLoop();
             
             // 置零
             int res = HhDll.send_zero();
@@ -252,9 +266,7 @@
             if (res != 0xF0)
                 Toast.WaringGlobal("置零失败：" + res, 2);
 
-            mIsOpen = true;
-            loopTask = CreatSimpleTaskWithID();
-            TaskManager.Get().Enqueue(loopTask);
+            RestartLoop();
         }
 
         public bool isWeighKeep()
